Callers that work with an LC stand-alone injector's parameters by name have to hard-code the strings themselves, such as "SealingForce" or "LcInjectorType". Inside the class these names appear only as literals in each accessor. A typo on either side fails silently, and there is no way to list the parameters the class knows about.

The class should publish its parameter names as public constants and as a read-only list, and offer a check for whether a name is one of them. Every existing accessor must keep reading the same parameter.

Each parameter accessor builds a `ParameterAccessor<T>` from `this` and a string literal naming the parameter. The names are "SealingForce", "PenetrationSpeed", "DepenetrationSpeed", "DefNdlPenetrDepth", "MaxNdlPenetrDepth", "MaxIndex" and "LcInjectorType". Each literal appears once, inside a block-bodied getter. The only public name-like constant is `TypeName`, and a comment already relies on it staying in step with the `ModelObject` attribute. The parameter names get no such treatment.

This matters for anything that handles the injector's parameters generically rather than through the typed properties. A settings grid, an import routine or a validator that walks parameters by name must copy these strings from this class. If one side spells "DefNdlPenetrDepth" differently, nothing fails at compile time. The mismatch shows up only when a lookup comes back empty. There is also no way to ask the class which parameters it exposes, so a caller has to keep its own parallel list and remember to extend it.

I want three things here. I want one public constant per parameter name, placed next to `TypeName` in the object data region where names already live. I want a read-only collection of all of them in accessor order. I want a static predicate that says whether a given string is one of them. The accessors then take their names from the constants, so the class and its callers share one source for each string.

I considered an enum of parameter names with `ToString()` feeding the accessors. That would tie the stored parameter names to C# identifier rules. It would also make a future rename of an enum member silently change which parameter is read, which is exactly what I want to avoid. Plain `const string` values keep the stored text visible and unchanged. They also match the existing `TypeName` pattern. I also considered reflecting over the `ParameterAccessor<>` properties to build the list. The class already pays for reflection on every `Metadata` access, and adding more of it for a fixed list of seven names would be needless.

For the collection I use `ReadOnlyCollection<string>` from `System.Collections.ObjectModel`, so the file needs that import. A `public static readonly string[]` would let any caller overwrite entries in the shared array. `ReadOnlyCollection` is available on every framework level this code could target and needs no further library. The backing field is a private static readonly instance built once from the constants. The public property only returns that instance. Building a fresh collection on every call would not make sense for fixed data. I call the property `AllParameterNames` and the predicate `IsKnownParameterName`. The base class very likely has its own parameter machinery, and a bare `ParameterNames` could collide with or hide a member there.

The predicate delegates to `Contains` on the collection. That uses the default string equality, which is ordinal and case-sensitive. I keep that deliberately, because the accessors pass the exact literal and the parameter store probably matches names exactly. A case-insensitive check could report "sealingforce" as valid when the accessor would never find it. `Contains` on a `ReadOnlyCollection<string>` returns false for null instead of throwing, so a null argument simply yields false and needs no guard.

Take two example inputs. Today `IsKnownParameterName("MaxNdlPenetrDepth")` has no equivalent, and a caller must compare against its own copy of the string. Afterwards the call returns true, and `MaxNdlPenetrDepthParameterName` holds exactly "MaxNdlPenetrDepth". For "maxndlpenetrdepth" the predicate returns false, and for null it also returns false. `AllParameterNames.Count` is 7. Its first entry is "SealingForce" and its last is "LcInjectorType", in the same order as the accessor properties.

The accessors keep their names and types and only swap each literal for the matching constant. Every constant carries the same text as the literal it replaces, so `SealingForce`, `LcInjectorType` and the rest still address the same stored parameters. Nothing in the stored format changes. The type is still looked up through `typeof(InjectorLcStandAlone)` elsewhere in the program, and that is untouched. The constructor, `CreateUpdateObject` and `Metadata` also stay as they are. The comment about the attribute name matching `TypeName` remains true.

One point needs care: static field initialisation order. The static readonly collection refers only to `const` members. Constants are compile-time values, not initialised fields, so the order in which the field and the constants appear cannot leave null entries. The collection can therefore sit in the metadata region beside `Metadata`, after the constants have been declared further up, without depending on textual order.

A test should pin down that each constant equals its historical literal, so a careless rename is caught. It should check that `AllParameterNames` holds exactly the seven names in accessor order and that the collection rejects modification through its `IList<string>` interface. It should confirm that `IsKnownParameterName` returns true for each constant and false for a differently cased name, an unknown name and null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Mathematics;
@@ -17,6 +18,41 @@
         /// The unique type name of this class.
         /// </summary>
         public const string TypeName = "InjectorLcStandAloneDescription";
+
+        /// <summary>
+        /// Name of the parameter SealingForce.
+        /// </summary>
+        public const string SealingForceParameterName = "SealingForce";
+
+        /// <summary>
+        /// Name of the parameter PenetrationSpeed.
+        /// </summary>
+        public const string PenetrationSpeedParameterName = "PenetrationSpeed";
+
+        /// <summary>
+        /// Name of the parameter DepenetrationSpeed.
+        /// </summary>
+        public const string DepenetrationSpeedParameterName = "DepenetrationSpeed";
+
+        /// <summary>
+        /// Name of the parameter DefNdlPenetrDepth.
+        /// </summary>
+        public const string DefNdlPenetrDepthParameterName = "DefNdlPenetrDepth";
+
+        /// <summary>
+        /// Name of the parameter MaxNdlPenetrDepth.
+        /// </summary>
+        public const string MaxNdlPenetrDepthParameterName = "MaxNdlPenetrDepth";
+
+        /// <summary>
+        /// Name of the parameter MaxIndex.
+        /// </summary>
+        public const string MaxIndexParameterName = "MaxIndex";
+
+        /// <summary>
+        /// Name of the parameter LcInjectorType.
+        /// </summary>
+        public const string LcInjectorTypeParameterName = "LcInjectorType";
 
         #endregion
 
@@ -57,40 +93,64 @@
             }
         }
 
+        private static readonly ReadOnlyCollection<string> allParameterNames = new ReadOnlyCollection<string>(new[]
+        {
+            SealingForceParameterName,
+            PenetrationSpeedParameterName,
+            DepenetrationSpeedParameterName,
+            DefNdlPenetrDepthParameterName,
+            MaxNdlPenetrDepthParameterName,
+            MaxIndexParameterName,
+            LcInjectorTypeParameterName
+        });
+
+        /// <summary>
+        /// Names of all parameters exposed by this class, in accessor order.
+        /// </summary>
+        public static ReadOnlyCollection<string> AllParameterNames { get { return allParameterNames; } }
+
+        /// <summary>
+        /// Tells whether the given name is one of this class's parameter names. The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsKnownParameterName(string name)
+        {
+            return allParameterNames.Contains(name);
+        }
+
         /// <summary>
         /// Parameter SealingForce.
         /// </summary>
-        public ParameterAccessor<double> SealingForce { get { return new ParameterAccessor<double>(this, "SealingForce"); } }
+        public ParameterAccessor<double> SealingForce { get { return new ParameterAccessor<double>(this, SealingForceParameterName); } }
 
         /// <summary>
         /// Parameter PenetrationSpeed.
         /// </summary>
-        public ParameterAccessor<double> PenetrationSpeed { get { return new ParameterAccessor<double>(this, "PenetrationSpeed"); } }
+        public ParameterAccessor<double> PenetrationSpeed { get { return new ParameterAccessor<double>(this, PenetrationSpeedParameterName); } }
 
        /// <summary>
        /// Parameter DepenetrationSpeed.
        /// </summary>
-        public ParameterAccessor<double> DepenetrationSpeed { get { return new ParameterAccessor<double>(this, "DepenetrationSpeed"); } }
+        public ParameterAccessor<double> DepenetrationSpeed { get { return new ParameterAccessor<double>(this, DepenetrationSpeedParameterName); } }
 
        /// <summary>
        /// Parameter DefNdlPenetrDepth.
        /// </summary>
-        public ParameterAccessor<double> DefNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "DefNdlPenetrDepth"); } }
+        public ParameterAccessor<double> DefNdlPenetrDepth { get { return new ParameterAccessor<double>(this, DefNdlPenetrDepthParameterName); } }
 
        /// <summary>
        /// Parameter MaxNdlPenetrDepth.
        /// </summary>
-        public ParameterAccessor<double> MaxNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "MaxNdlPenetrDepth"); } }
+        public ParameterAccessor<double> MaxNdlPenetrDepth { get { return new ParameterAccessor<double>(this, MaxNdlPenetrDepthParameterName); } }
 
        /// <summary>
        /// Parameter MaxIndex.
        /// </summary>
-        public ParameterAccessor<int> MaxIndex { get { return new ParameterAccessor<int>(this, "MaxIndex"); } }
+        public ParameterAccessor<int> MaxIndex { get { return new ParameterAccessor<int>(this, MaxIndexParameterName); } }
 
        /// <summary>
        /// Parameter LcInjectorType.
        /// </summary>
-        public ParameterAccessor<MachineObjectReference> LcInjectorType { get { return new ParameterAccessor<MachineObjectReference>(this, "LcInjectorType"); } }
+        public ParameterAccessor<MachineObjectReference> LcInjectorType { get { return new ParameterAccessor<MachineObjectReference>(this, LcInjectorTypeParameterName); } }
 
         // ReSharper restore UnusedMember.Local
         #endregion
